A related quotation column definition already carries a show flag, but nothing outside the class can read or set it, and it starts out as false. A column therefore cannot be marked as hidden without dropping its definition. Let callers see and choose whether a column is shown, both when creating it and later. The garvitia layout, which already has its own width, should be able to decide separately, otherwise follow the general choice, and be able to return to following it. Columns are shown by default, and copies keep both choices. Equality and ordering stay independent of visibility.

The class has a private bool, is_show, with no initializer and no accessor beside it. Copy carries it to the new instance, so the intent of a per-column show flag is clearly there, but the flag has no public face. A caller holding a definition can neither ask whether the column is meant to be shown nor say that it is not. The only way to hide a column is to leave its definition out of whatever collection the grid is built from, which also loses its name, width and rules.

The default matters as soon as the flag becomes readable. A bool field without an initializer starts as false, so exposing is_show as it stands would make every existing definition report itself hidden. Any grid that then began to honour the flag would come up empty. The field therefore has to start as true. That is safe for present callers, because the field is private and the new value only becomes observable through the accessor that arrives with it.

The second need comes from the garvitia width. The class already treats that layout as something that may differ from the general one: it has its own width field, and its getter falls back to width. Visibility has the same shape, since a narrow general column may well be wanted in one layout and not in the other. So I want garvitia_visible to sit beside garvitia_width and behave in the same spirit, with a value of its own when one is set and the general value otherwise.

The storage cannot simply imitate the width, though. An int width has values that make no sense as a width and can stand for "not set", whereas both values of a bool are meaningful. If false meant "no override", a caller could never hide a column only in the garvitia layout. I use a nullable bool, where null alone means that nothing was chosen. The public property stays a plain bool so that readers always get a definite answer, and clearing the choice gets a small method, reset_garvitia_visible, because a bool setter has no way to express it.

Take a definition with id 12 and width 80. Today its is_show is false, a copy's is_show is false too, and no caller can find out either fact. With the new members, visible and garvitia_visible both give true right after construction. Setting visible to false turns both to false, because the garvitia side has no choice of its own. Setting garvitia_visible to true afterwards gives false for the general layout and true for the garvitia one, and calling reset_garvitia_visible brings the latter back to false.

Copy needs a deliberate decision. For the width it goes through the getter, and the comment there says that an unset override becomes an explicit one in the copy. Doing the same for visibility would be a trap. Suppose the original is untouched, is copied, and the copy's visible is then set to false. If the effective value had been copied, the copy would hold an explicit true and its garvitia_visible would still say true. By copying the nullable field itself, the copy stays unset and garvitia_visible follows to false, which is what someone hiding a column expects. I leave the width behaviour alone, since callers may rely on it and it is a separate question.

For construction I add a second constructor that takes the visibility as a last argument and hands the other five to the existing one. An optional parameter on the existing constructor would look shorter, but it would alter that constructor's signature for anything already compiled against it. With a separate constructor, five-argument calls bind exactly as before and produce shown columns. A definition that should start hidden can say so in one expression, which probably suits the way column sets are declared.

Equality and ordering compare only key, as the header comment states, and visibility must not enter into that. A hidden column and a shown one with the same id and suffix are still the same column, so looking one up in a list keeps working after it has been hidden. The header comment names the properties a definition describes and the ones that may differ between equal definitions, so visibility belongs in both sentences.

The definition only records the choice. Whatever draws the grid has to consult visible or garvitia_visible before a column actually disappears, and that code probably does not do so yet. One thing still has to be checked: if some code saves these objects by walking their public members, the two new properties would show up there. I expect definitions are built in code instead, but it is worth a look before merging.

Tests should pin the default of true for both properties, the fallback in both directions of visible, and an explicit garvitia false while the general value is true, since that is the case a sentinel design would break. They should also cover the reset, the six-argument constructor with false, and two copy cases: an explicit garvitia choice survives, and an unset one still follows the copy's own visible. A last check is that two definitions with equal keys and different visibility remain equal.

@@ -1,8 +1,8 @@
 /*
  * Describes one column of a related-quotation grid: its name, numeric id, width, color and format
- * rules, alignment and an optional text suffix. Equality and ordering compare only key. Two
- * definitions with the same id and suffix therefore count as equal even when their widths or
- * colors differ.
+ * rules, alignment, visibility and an optional text suffix. Equality and ordering compare only key.
+ * Two definitions with the same id and suffix therefore count as equal even when their widths,
+ * colors or visibility differ.
  */
 using System;
 
@@ -14,6 +14,7 @@
 public class RelatedQuotationDefinition : IEquatable<RelatedQuotationDefinition>, IComparable<RelatedQuotationDefinition>
 {
     private int _garvitia_width; //每股概况的列宽
+    private bool? _garvitia_is_show; //每股概况是否显示，null表示未单独设置
     public string name; //列名称
     public int width;// 列宽
     public int id;//列ID
@@ -30,7 +31,7 @@
 
     public string fontsize = string.Empty;//字体大小
 
-    private bool is_show;
+    private bool is_show = true;//是否显示
 
     public object related_obj;
 
@@ -48,6 +49,40 @@
         set { _garvitia_width = value; }
     }
 
+    /// <summary>
+    /// Whether the column is shown. A column is shown unless it is hidden explicitly.
+    /// </summary>
+    public bool visible
+    {
+        get { return is_show; }
+        set { is_show = value; }
+    }
+
+    /// <summary>
+    /// Whether the column is shown in the garvitia layout. Follows visible until it is set, and
+    /// follows it again after reset_garvitia_visible.
+    /// </summary>
+    public bool garvitia_visible
+    {
+        get
+        {
+            // False is a real choice here, so only null means that no override is set.
+            if (_garvitia_is_show.HasValue)
+                return _garvitia_is_show.Value;
+            else
+                return is_show;
+        }
+        set { _garvitia_is_show = value; }
+    }
+
+    /// <summary>
+    /// Drops the separate garvitia choice, so that garvitia_visible follows visible again.
+    /// </summary>
+    public void reset_garvitia_visible()
+    {
+        _garvitia_is_show = null;
+    }
+
     public RelatedQuotationDefinition(string _name, int _id, Business.Formatting.FieldValueColor _color,
         Business.Formatting.FieldValueFormat _format, int _width)
     {
@@ -57,6 +92,17 @@
         m_color = _color;
         m_format = _format;
         width = _width;
+    }
+
+    /// <summary>
+    /// Creates a definition whose visibility is chosen up front, for example a column that starts
+    /// hidden.
+    /// </summary>
+    public RelatedQuotationDefinition(string _name, int _id, Business.Formatting.FieldValueColor _color,
+        Business.Formatting.FieldValueFormat _format, int _width, bool _visible)
+        : this(_name, _id, _color, _format, _width)
+    {
+        is_show = _visible;
     }
 
     public RelatedQuotationDefinition Copy()
@@ -69,6 +115,9 @@
         // The effective width is copied through the getter. An unset override therefore becomes an
         // explicit override equal to width in the copy.
         copy._garvitia_width = this.garvitia_width;
+        // The visibility override is copied as stored. An unset one stays unset, so the copy keeps
+        // following its own visible value.
+        copy._garvitia_is_show = this._garvitia_is_show;
         copy.alignment = this.alignment;
         return copy;
     }
